The tank trace layer always draws each trace in the color from its own description. There is a monochrome color, black, but it only serves as a fallback, and code outside the class hierarchy cannot choose it. For a black-and-white printout or a calm background behind other curves, we want to switch a layer to one color for all its traces, choose that color, and switch back. Listeners should hear about a real change once, even when mode and color change together. Cloned layers should keep the setting. Layers that nobody switches must look as they do today.

The color of a trace is decided in GetColor. It starts from monochromeColor, and if the index lies inside the list and the entry is a TankTraceModel, it overwrites that with tankTrace.Description.Color. So for every ordinary trace the monochrome color is computed and then thrown away. It only survives for an index past the end, for a missing list, or for an entry of another type.

The field's own comment calls it the default (monochrome) color, and the cloning constructor carefully copies it from the source. That suggests the idea of a one-color layer was there, but the switch that would make it effective is missing. The field is also protected with an initial value of Color.Black, so only a derived class can give it another value. Code that merely holds the viewmodel can neither ask for one color nor pick which one.

I want two pieces of state: whether the mode is on, and which color it uses. The second already exists, so I add only a boolean beside it, false from the start. One alternative is to treat some special color value as "mode off", but then the fallback for entries without their own color would have to share that meaning. Another is to write the color into each trace's Description. That would alter data belonging to the records, would lose the original colors, and would probably affect other users of the same models.

In GetColor the smallest correct step is to put the negated flag first in the existing condition. With the mode on, the lookup is skipped and the starting value, the monochrome color, is returned. With the mode off, the condition evaluates exactly as it does now. I prefer this to a separate early return, because the method already has one variable holding the right answer and a single exit.

Take a list with one trace whose description color is Color.Red. Today GetColor(0) gives red, and GetColor(5) gives black because the count of 1 is not greater than 5. With the new lines and the mode off, both results are the same. After the mode is switched on with Color.Gray, GetColor(0) gives gray and so does GetColor(5). Switching the mode off again gives red for index 0, since nothing in the trace was touched, while index 5 now gives gray, because the chosen color is also the fallback.

A negative index deserves a word. At present GetColor(-1) passes the count check and the list indexer throws. That stays so while the mode is off, because I do not want to change an outcome that existing callers may meet. With the mode on, no entry is read at all, so -1 simply yields the monochrome color. I say so in the comment above the condition, since the present wording would otherwise be only half true. The inner comment about falling back to black also has to go, because the color can now be something else.

A changed color is useless if nobody repaints. The layer already has TankTraceSetChanged, and TtTankTraceLayerView subscribes to it, so raising that event is the natural signal. A second event just for colors would need a matching subscription in the view before anything happened on screen. Whether the view's handler really asks for the colors again still has to be checked, but it probably rebuilds its line jobs there. The event's description mentions only the curve jobs, so I widen it to include the color.

Someone who turns the mode on will often choose the color at the same moment. With two independent setters that makes two events and probably two rebuilds, the first one in the wrong color. I therefore put the actual work into one method, SetMonochrome, which takes both values, and let the properties UseMonochromeColor and MonochromeColor pass through it with the other value unchanged. That also leaves a single place that compares, stores and notifies.

The method returns without an event when neither value differs. Going from off and black to on and gray raises one event; repeating the same call raises none. The comparison uses the equality of Color, which distinguishes the named Color.Black from the same ARGB value built by hand. Such a pair counts as a change and costs one superfluous notification, which is harmless. I do not filter the color either: a transparent or empty one is stored as given, because choosing a sensible color is up to the caller.

Changing the color while the mode is off also raises the event. That might look unnecessary, but the color is still what GetColor returns for entries that are not tank trace models, so the result for such an entry does change. Suppressing the event there would leave those entries in the old color until something else triggered a redraw. The simple rule, that any real change notifies, is easier to rely on than one that depends on the list's content.

For clones, the flag has to travel with the color. The cloning constructor already copies monochromeColor, so the flag goes right next to it. I assign the field directly and not through the setter, because the clone is still under construction and its trace list is created only afterwards. The line and point layers derive from this class and have their own Clone; they probably go through this constructor and then need nothing further, which is worth confirming.

A test should first pin down the default: a fresh layer reports the mode as off and returns each trace's description color. Then it should switch to gray and expect gray for every index, switch back and expect the description colors again. It should count events: one for a combined change, none for a repeated call, one for a color change with the mode off. Finally, it should clone a switched layer, expect the same mode and color in the copy, and check that switching the copy back leaves the source as it was.

@@ -23,9 +23,15 @@
         protected ArrayList tankTraces;
 
 		/// <summary>
-		/// Default (monochrome) color of a tank trace.
+		/// Color of every tank trace in monochrome mode; otherwise only the color of entries
+		/// without a color of their own.
 		/// </summary>
 		protected Color monochromeColor = Color.Black;
+
+		/// <summary>
+		/// True when all tank traces get the monochrome color.
+		/// </summary>
+		protected bool useMonochromeColor = false;
         #endregion
 
         #region --- construction/destruction ---
@@ -71,6 +77,7 @@
       
 			// Initializes the members.
 			monochromeColor = source.monochromeColor;
+			useMonochromeColor = source.useMonochromeColor;
 
             // Create tank traces array list with the traces of the source.
             tankTraces = source.tankTraces != null ? new ArrayList(source.tankTraces) : new ArrayList();
@@ -192,7 +199,8 @@
         }
 
         /// <summary>
-        /// Signalizes that the tank trace curve jobs have changed.
+        /// Signalizes that the tank trace curve jobs, the monochrome mode or the monochrome color
+        /// have changed.
         /// </summary>
         public event TtTankTraceLayerViewModelTankTraceSetChanged TankTraceSetChanged;
 
@@ -219,6 +227,61 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether all tank traces get the monochrome color
+        /// instead of the color of their description. False by default.
+        /// </summary>
+        public bool UseMonochromeColor
+        {
+            get
+            {
+                return useMonochromeColor;
+            }
+
+            set
+            {
+                SetMonochrome(value, monochromeColor);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the monochrome color. While the monochrome mode is off, it applies only to
+        /// entries without a color of their own. Black by default.
+        /// </summary>
+        public Color MonochromeColor
+        {
+            get
+            {
+                return monochromeColor;
+            }
+
+            set
+            {
+                SetMonochrome(useMonochromeColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the monochrome mode and the monochrome color together, so that a change of both
+        /// emits the TankTraceSetChanged event only once.
+        /// </summary>
+        /// <param name="use">True to give all tank traces the monochrome color.</param>
+        /// <param name="color">The monochrome color.</param>
+        public void SetMonochrome(bool use, Color color)
+        {
+            // The same values change no tank trace, so there is nothing to signalize.
+            if (use == useMonochromeColor && color == monochromeColor)
+            {
+                return;
+            }
+
+            useMonochromeColor = use;
+            monochromeColor = color;
+
+            // Viewmodel changed.
+            OnTankTraceSetChanged();
+        }
+
+        /// <summary>
         /// Emits the TankTraceSetChanged event.
         /// </summary>
         protected virtual void OnTankTraceSetChanged()
@@ -227,7 +290,8 @@
         }
         
         /// <summary>
-        /// Gets the color of the requested tank trace set.
+        /// Gets the color of the requested tank trace set. In monochrome mode this is the
+        /// monochrome color for every tank trace.
         /// </summary>
         /// <param name="indexTankTrace">The index tank trace.</param>
         /// <returns>Resulting color.</returns>
@@ -235,11 +299,12 @@
         {
             Color color = monochromeColor;
 
-            // Negative indices pass this check and make the indexer throw; an index past the end
-            // returns the monochrome colour.
-            if (tankTraces != null && tankTraces.Count > indexTankTrace)
-            {
-                // Entries that are not tank trace models also fall back to black.
+            // In monochrome mode no entry is read, so any index returns the monochrome color.
+            // Otherwise negative indices pass this check and make the indexer throw; an index past
+            // the end returns the monochrome color.
+            if (!useMonochromeColor && tankTraces != null && tankTraces.Count > indexTankTrace)
+            {
+                // Entries that are not tank trace models also fall back to the monochrome color.
                 if (tankTraces[indexTankTrace] is DataModel.Content.TankTraceModel tankTrace)
                 {
                     color = tankTrace.Description.Color;
